When a power is set up incompletely, the ultimate move fails with a bare null reference that names neither the slot nor the player. Missing ultimate data, an empty aura, prepare or projectile prefab, a projectile without a BaseSkill, an absent opponent and a wrong reload parameter all end this way, some halfway through the move. Each case should log an error saying what is missing and for which player, and only the affected step should be skipped. Without ultimate data the move must simply be refused. Correctly configured powers must behave as they do now.

The state trusts everything it is handed. LoadData copies ultimateMoveData from the current power and goes straight to AddPrefabs, the spawn methods dereference whatever SpawnPrefab returns, ReloadState uses the result of an as-cast without looking at it, and ExcuseState calls AlertUltimateMove on the opponent unconditionally. When one of these is absent, the outcome is a NullReferenceException whose text says nothing about the power, the slot or the player. Most of these values are probably filled in by hand in the Unity inspector, so an empty slot is an ordinary mistake and deserves a readable answer.

The projectile is the worst case, because it fails in the middle of a sequence. SpawnProjectile plays the vocal, spawns and aims the object, fetches BaseSkill and calls StartSkill on it. Only afterwards does it put the object into auraFxSpawn and despawn the prepare effects. If the prefab carries no BaseSkill, the StartSkill call throws, so an object that is already in the scene is never tracked and the prepare effects are not cleared at that point. One missing component therefore leaves a projectile that the aura list knows nothing about, even when isAutoDestroy is false.

I want the clearing of the prepare effects to happen whether or not the launch succeeds. The simplest shape is to move the launch into its own method, LaunchProjectile, and let SpawnProjectile play the sound, call it, and then clear. The launch can return early on an empty prefab without skipping the cleanup. A try/finally would also guarantee the cleanup, but it would still surface the same anonymous exception, and it would hide which precondition was broken. Explicit checks say exactly what is wrong.

Inside the launch, a missing BaseSkill is reported but does not return early. The object exists, so it still has to pass the isAutoDestroy test and enter auraFxSpawn when it does not clean up after itself. I considered always tracking it in the failure case, but the flag says the object destroys itself, and tracking it anyway risks despawning it twice. For a good projectile the order stays as it is: sound, spawn, position, direction, StartSkill, tracking, then the prepare cleanup. I keep StartSkill ahead of the tracking on purpose, since I do not know that nothing in it depends on that order.

When the projectile prefab itself is empty, I also set superSkill to null. Otherwise the field could keep a reference to the skill of an earlier run, and any code that looks at it later would act on the wrong object. Whether other code reads superSkill without checking it still has to be checked. In the missing-component case the field already ends up null today, so such code would face nothing new there.

The aura and prepare spawns share one weakness and get the same treatment: if the slot's prefab is null, report the slot with its index and return. Take prepareFx with a filled slot 0 and an empty slot 1. Today SpawnPrepareEffect(1) hands null to SpawnPrefab, and either that call or the following t.position assignment fails with no mention of slot 1. With the check, the log says that prepareFx[1] has no prefab and the effect is skipped, and the method returns normally, so its caller can carry on. Losing a visual effect is no reason to break the move.

Missing ultimate data is different, because no single step can be skipped: costs, timings and effects all come from it. LoadData reports it and returns before AddPrefabs, which probably reads the same data. CanEnterState then has to cope, since it reads stateData.kiCost. With no data and a KI of 50, it throws today; with the new check it returns false. With data present and a kiCost of 50, a KI of 50 still passes and 49 still fails, because the comparison itself is untouched. I leave CanEnterState silent, since it may be polled often and LoadData has already said what is wrong.

ReloadState has a subtler gap. It returns quietly when reloadData is null, which I keep, as that looks like the normal case of no parameter. But if a different ReloadStateParam subclass arrives, the as-cast yields null and superReload.isLosehitFight throws. That is a programming mistake rather than a setup one, so the message names the type that was received and says the reload is ignored. I prefer this to a direct cast: an InvalidCastException would name the types, but it would still interrupt the state change. The comment that says the cast assumes its type stops being true, so it shrinks to the part about the lost hit fight.

In ExcuseState, the order of two lines matters. The alert comes before canBeDashAtk is set to true, so with no opponent the exception prevents the flag from ever being set. As long as _runStateTime is below chargeEnergyTime, every further call fails the same way, probably once per frame. With the opponent checked first, the error is logged and the flag is set regardless, so the next call in the same charge window finds the condition false and stays quiet. With an opponent present, the alert still precedes the flag.

All messages go through one small method, ReportProblem, which prefixes the state's type name and the player. Building that prefix in every place would invite drift, and the player matters because a fight has two sides. I log with Debug.LogError instead of a warning because each of these cases means the move does not do what its author intended. I pass the player as text and not as the log context, since text works whatever type it has.

Two limits are deliberate. I do not guard currentPowerData itself, because a player without any power is a wider problem than this state. I also do not validate every slot up front in LoadData; that would report earlier, but the spawn methods would still need their own checks to avoid failing, and the reports would be doubled. How AddPrefabs treats an empty prefab slot still has to be checked, since it runs before any of the spawn checks.

Tests should pin down the failure paths as well as the unchanged one. A projectile without BaseSkill and with isAutoDestroy false should produce one error, land in auraFxSpawn, and leave prepareFxSpawn empty. An empty projectile prefab should also leave prepareFxSpawn empty, with superSkill null. Null ultimate data should give one error from LoadData and false from CanEnterState. Two calls of ExcuseState in the charge window without an opponent should log once. A foreign reload parameter should log its type name and deliver no hit, while a SuperSkillReloadParam with isLosehitFight true still delivers it.

@@ -25,11 +25,30 @@
     public override void LoadData()
     {
         stateData = _parent.currentPowerData.ultimateMoveData;
+        if (stateData == null)
+        {
+            // CanEnterState refuses the move for as long as the data is missing.
+            ReportProblem("currentPowerData has no ultimateMoveData, the ultimate move is disabled");
+            return;
+        }
+
         AddPrefabs();
+    }
+
+    // Adds the state and the player to the message, so that the faulty setup can be found.
+    void ReportProblem(string _problem)
+    {
+        Debug.LogError(GetType().Name + " (" + _parent + "): " + _problem);
     }
 
     void SpawnAuraEffect(int _index)
     {
+        if (stateData.auraFx[_index].prefab == null)
+        {
+            ReportProblem("auraFx[" + _index + "] has no prefab, the effect is skipped");
+            return;
+        }
+
         Transform t = _parent.effectSpam.SpawnPrefab(stateData.auraFx[_index].prefab);
         t.position = _parent.CalculatorSpawnPosition(stateData.auraFx[_index].offset);
         t.right = atkDirection;
@@ -66,22 +85,37 @@
 
         MMVibrationManager.AndroidCancelVibrations();
     }
-    void SpawnProjectile()
+    void LaunchProjectile()
     {
-        Transform superSkillTrans;
-        _parent.audioHandle.PlaySound(SoundIndex.Vocal_Phong_9);
+        if (stateData.projectile.prefab == null)
+        {
+            // Drops the skill of an earlier run, which has nothing to do with this one.
+            superSkill = null;
+            ReportProblem("projectile has no prefab, nothing is fired");
+            return;
+        }
 
-        superSkillTrans = _parent.effectSpam.SpawnPrefab(stateData.projectile.prefab);
+        Transform superSkillTrans = _parent.effectSpam.SpawnPrefab(stateData.projectile.prefab);
         superSkillTrans.position = _parent.CalculatorSpawnPosition(stateData.projectile.offset);
         superSkillTrans.right = atkDirection;
         superSkill = superSkillTrans.GetComponent<BaseSkill>();
-        superSkill.StartSkill(_parent);
+        if (superSkill != null)
+            superSkill.StartSkill(_parent);
+        else
+            ReportProblem("projectile " + superSkillTrans.name + " has no BaseSkill, the skill is not started");
 
         // The projectile goes into the aura list, so ExitState despawns it together with the aura
-        // effects.
+        // effects. This holds for a projectile without a BaseSkill too.
         if (!stateData.projectile.isAutoDestroy)
             auraFxSpawn.Add(superSkillTrans);
+    }
 
+    void SpawnProjectile()
+    {
+        _parent.audioHandle.PlaySound(SoundIndex.Vocal_Phong_9);
+        LaunchProjectile();
+
+        // The charge is over even when the launch fails, so the prepare effects always go.
         if (prepareFxSpawn.Count > 0)
         {
             _parent.effectSpam.DespawnPrefabs(prepareFxSpawn);
@@ -94,8 +128,15 @@
         if (reloadData == null) return;
 
         var superReload = reloadData as SuperSkillReloadParam;
-        // The as-cast assumes a SuperSkillReloadParam. Only a lost hit fight hides the push button
-        // and applies the ultimate-move hit to this player.
+        if (superReload == null)
+        {
+            ReportProblem("ReloadState needs a SuperSkillReloadParam but got "
+                + reloadData.GetType().Name + ", the reload is ignored");
+            return;
+        }
+
+        // Only a lost hit fight hides the push button and applies the ultimate-move hit to this
+        // player.
         if (!superReload.isLosehitFight) return;
 
         SingletonMono<InGameGUI>.I.pushBtn.SetActive(false);
@@ -103,6 +144,12 @@
     }
     void SpawnPrepareEffect(int _index)
     {
+        if (stateData.prepareFx[_index].prefab == null)
+        {
+            ReportProblem("prepareFx[" + _index + "] has no prefab, the effect is skipped");
+            return;
+        }
+
         Transform t = _parent.effectSpam.SpawnPrefab(stateData.prepareFx[_index].prefab);
         t.position = _parent.CalculatorSpawnPosition(stateData.prepareFx[_index].offset);
         t.right = atkDirection;
@@ -113,6 +160,9 @@
 
     public override bool CanEnterState()
     {
+        // LoadData reports missing data, so entry is refused here without another message.
+        if (stateData == null) return false;
+
         // Equal KI is enough: with kiCost 50, a KI of 50 passes and 49 fails.
         if (_parent.KI < stateData.kiCost) return false;
 
@@ -123,7 +173,12 @@
     {
         if (_runStateTime < stateData.chargeEnergyTime && !_parent.canBeDashAtk)
         {
-            _parent._oppenent.AlertUltimateMove();
+            if (_parent._oppenent != null)
+                _parent._oppenent.AlertUltimateMove();
+            else
+                ReportProblem("there is no opponent to alert, the charge goes on without the alert");
+
+            // Set in both cases, so a missing opponent is not reported again on every call.
             _parent.canBeDashAtk = true;
         }
     }
